Showing a meditation bubble again does not give it a clean round. If the previous ring is still shrinking, that shrink carries on, and when it finishes it ends the new round early and grades it. If the ring was left small, an immediate click is graded on the leftover size. And if the reward callback puts a new round on the same bubble, the bubble is hidden straight afterwards. Each display should start with a full-size ring, be graded only on its own ring, and stay visible when started from the callback. Otherwise players get rewards they did not earn.

The bubble is a small timing game: the ring shrinks toward a quarter of its size over TotalTime milliseconds, and either a click or the end of the shrink turns the current scale into a reward. That only works if the ring on screen and the scale being graded belong to the same display. UpdateDisplay does not guarantee this today.

The cause is which targets get killed. UpdateDisplay kills tweens on IconImg and CircleImg, which covers the fades and the tagged delayed calls, but the shrink targets CircleImg.transform, and the existing comment says outright that it is not killed there. OnClickEnd does kill the transform, so a round that ends normally is clean. A round interrupted by a new display is not.

Take TotalTime at 3000 and a second display arriving when the old shrink has one second left. At present the old shrink keeps driving the transform alongside the short tween back to 1, reaches 0.25 one second later and triggers OnClickEnd. That reads DisplayedData, which by then probably holds the new round's data, so the new ClickCall receives the grade for roughly 2500 although its own shrink needs three seconds. With the transform killed as well, the old shrink never completes, and the new round ends only by a click or by its own ring.

The second fault is the reset itself. The scale goes back to 1 through a tween of 0.1 seconds, so a bubble that last stopped at 0.25 is graded somewhere between 2500 and 10000 if it is clicked in that window; at 0.5 the value is 5000, which may fall in a rewarding range. Killing the old shrink does not cure that. I set localScale to Vector3.one directly, so the same click gives 10000. The ring is fully transparent at that moment, so losing the short animation costs nothing that a player can see.

The third fault is at the other end of the round. OnClickEnd invokes ClickCall and then always deactivates the game object. If the callback puts the next round on this same bubble, the new display is set up and immediately hidden, while its delayed calls and shrink go on and eventually grade a round nobody saw. I know that the sect view fills the component through SetData with a fresh MeditationPaopaoVO; whether it ever does so from within the callback still has to be checked, but the component should cope with it.

Hiding before calling back would be the obvious cure, but then every callback would find the bubble already inactive, which is a change existing callers could notice. Instead I keep the order and record whether a round is running. UpdateDisplay sets roundRunning, OnClickEnd clears it before grading, and after the callback the bubble is hidden only if it is still clear. In the ordinary case, and when ClickCall is null, nothing sets it again and the bubble hides as before. This assumes that SetData reaches UpdateDisplay synchronously, which is probable but worth confirming in the base class.

The kills move into one StopRound method used from both ends, because the defect comes from two lists of targets that drifted apart. One side effect is that OnClickEnd now also stops the icon's fade. The bubble is about to be hidden, and the next display sets the icon's colour and starts its fade again, so I accept that. I also bring the three ClickCall invocations down to one: the reward is chosen first and then reported in a single place, directly before the decision to hide. The range comparisons stay as they are, inclusive at both ends with Great tested first, and so do the rewards.

I considered putting the whole round into one DOTween sequence with a single handle. It would be tidy, but it changes how the completion callback relates to the fades and possibly how the delays follow the time scale, which is more than this fault calls for. The tagged targets already work once the transform is among them.

Tests should pin down three things. A second display in the middle of a shrink must produce no grade at the moment the first shrink would have ended, and exactly one when its own ends. A click right after re-showing a bubble that stopped at 0.25 must be graded as 10000. A callback that displays a new round on the same bubble must leave it active, while a callback that does nothing, or a null ClickCall, must leave it inactive.

@@ -2,7 +2,8 @@
  * A timing bubble: its icon fades in, then its ring fades in and shrinks toward a quarter of its
  * size over TotalTime milliseconds. A click, or the shrink finishing, grades the ring's scale at
  * that moment against configured ranges, reports the matching reward through ClickCall and hides
- * the bubble.
+ * the bubble. Every display is a round of its own: nothing left over from an earlier round may move
+ * the ring, grade it or hide it.
  */
 using DG.Tweening;
 using Melvitor.UnityRex;
@@ -15,6 +16,8 @@
 {
     public Image IconImg;
     public Image CircleImg;
+    // True from the start of a display until that display is graded.
+    private bool roundRunning;
     protected override void Awake()
     {
         base.Awake();
@@ -23,12 +26,12 @@
     public override void UpdateDisplay()
     {
         base.UpdateDisplay();
-        // Killing by target also cancels the delayed calls below, because they are tagged with
-        // SetTarget(CircleImg); the scale tween targets the transform and is not killed here.
-        IconImg.DOKill(false);
-        CircleImg.DOKill(false);
+        // The last ring may still be shrinking, or may have stopped small. Stop it and restore the
+        // full size at once, so that even an immediate click is graded on this round's ring.
+        StopRound();
+        roundRunning = true;
         IconImg.color = new Color(1f, 1f, 1f, 0f);
-        CircleImg.transform.DOScale(1f, 0.1f);
+        CircleImg.transform.localScale = Vector3.one;
         CircleImg.color = new Color(1f, 1f, 1f, 0f);
 
         IconImg.DOFade(1f, 1);
@@ -47,31 +50,47 @@
         }).SetTarget(CircleImg);
     }
 
+    void StopRound()
+    {
+        // Killing by target also cancels the delayed calls, because they are tagged with
+        // SetTarget(CircleImg); the scale tween targets the transform and needs its own kill.
+        IconImg.DOKill(false);
+        CircleImg.DOKill(false);
+        CircleImg.transform.DOKill(false);
+    }
+
     void OnClickEnd()
     {
-        CircleImg.DOKill(false);
-        CircleImg.transform.DOKill(false);
+        StopRound();
+        roundRunning = false;
         var Info = GameConfigInfo.Default.MeditationPaopao;
         // Scale goes onto a 0–10000 scale to match the config ranges, e.g. 0.5 gives 5000; Great
         // is tested first, so an overlap of the ranges counts as Great.
         var scale = CircleImg.transform.localScale.x * 10000;
         if (DisplayedData.ClickCall != null)
         {
+            int reward;
             if (scale <= Info.GreatRange.Max && scale >= Info.GreatRange.Min)
             {
-                DisplayedData.ClickCall(Info.Reward.Great);
+                reward = Info.Reward.Great;
             }
             else if (scale <= Info.GoodRange.Max && scale >= Info.GoodRange.Min)
             {
-                DisplayedData.ClickCall(Info.Reward.Good);
+                reward = Info.Reward.Good;
             }
             else
             {
-                DisplayedData.ClickCall(Info.Reward.Bad);
+                reward = Info.Reward.Bad;
             }
+            // The callback may start the next round on this same bubble.
+            DisplayedData.ClickCall(reward);
         }
-        // The bubble hides even when ClickCall is null.
-        gameObject.SetActive(false);
+        // The bubble hides even when ClickCall is null, but not when the callback has just started
+        // a new round on it.
+        if (!roundRunning)
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
 
